A text checkbox reacts only to clicks on the small square at its left. The label takes up the rest of the widget, yet clicking it does nothing, which surprises users and makes for a small target. Let a screen opt in, through a LabelClickable property on the checkbox, to having a click anywhere on the label's area reported exactly like a click on the square, through the same callback and without altering the stored state. It stays off by default, so existing checkboxes behave as they do now. Image toggles, which draw no label, are unaffected.

In the text branch of draw, the only interactive control is GUI.Toggle, and it is given m_rToogleRect. repaint builds that rect from m_rect.height on both sides, so it is always a square at the left end. The GUI.Box that outlines the whole rect in the unstyled case is decoration. A press on the label therefore reaches no control of this widget, bValue keeps the value of m_bValue, and no click is reported. The class does declare m_rTextRect, which reads like a place for the label's area, so I use it for that.

Take a rect of (100, 50, 200, 40) with a label and m_bValue false. The square covers x 100 to 140 and y 50 to 90, and the label is meant to fill the 160 units to its right. Today a click at (220, 70) falls outside the square, so bValue stays false and nothing happens. With the option on, m_rTextRect is (140, 50, 160, 40), GUI.Button returns true when the mouse is released there, and bValue becomes true. That differs from the stored value, so the click is reported. A click at (120, 70) still goes to the toggle in both cases.

The simplest alternative is to hand the whole m_rect to GUI.Toggle, but the toggle's style draws into the rect it receives, so a styled checkbox could be stretched across the row. A separate GUI.Button with GUIStyle.none adds a hit area without any look of its own, and the label texture is still drawn afterwards as before. The two areas meet at m_rect.x + m_rect.height without overlapping, so one click cannot count for both.

I also decide against reusing m_fontTextureRect as the hit area. setRect shifts its y to centre the text, and the comment there works through a case where it ends up at y - 10. In my example, with a texture 40 high and text 20 high, it would span y 40 to 80. A click at y 85 inside the row would miss, and one at y 45 above the row would hit. m_rTextRect instead follows the widget's own rect, so the label area lines up with the square.

When there is no label, the area has to be empty. repaint only renders text if m_szText is not empty and the width exceeds the height, and setRect belongs to that layout. So I reset m_rTextRect at the top of repaint and fill it in setRect. Without the reset, shrinking a 200 by 40 checkbox to 40 by 40, or clearing its text, would leave the old 160 wide area live. draw then skips the button whenever the width is not above zero.

The label click only flips the local bValue and never touches m_bValue. The header comment promises that draw reports a click through onClick and that the state changes only when IsChecked is set, and this keeps to that promise. The owner decides what to do with the click, as it already does for the square. I extend the header comment so the new behaviour is recorded beside that rule.

I keep the option off by default because a button consumes the mouse events it handles. A screen may have something else reacting to presses over the label; that would have to be checked per screen, and an opt-in leaves the choice there. SetNextControlName is still called directly before the toggle, so the control name stays with the square rather than moving to the label button.

A test should pin down that a label click fires the callback once with the option on and not at all with it off, and that IsChecked is unchanged afterwards in both cases. It should also cover a click on the square with the option on, which must fire once and not twice. Lastly, it should clear the text or shrink the rect to a square and confirm that the former label area no longer responds.

@@ -3,6 +3,7 @@
  * rendered with the system font into a texture filling the remaining width. repaint rebuilds that
  * layout and texture whenever the rect or text changes. draw reports a click through the onClick
  * callback but leaves the stored value alone, so the state changes only when IsChecked is set.
+ * With LabelClickable set, a click on the label of a text toggle is reported in the same way.
  * Destroy releases the image, text texture and material the widget holds.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
 	private	Rect m_rToogleRect = new Rect();
 	private	Rect m_rTextRect = new Rect();
 	private	bool m_bValue;
+	// Off by default: only the square reacts to clicks.
+	private	bool m_bLabelClickable = false;
 
 
 	public GUIToogle(GUIData data, bool bIsToogle)
@@ -126,6 +129,14 @@
 		set{ m_bValue = value; }
 	}
 
+	// When true, a click on the label area counts as a click on the square. Image toggles draw no
+	// label, so it has no effect on them.
+	public bool LabelClickable
+	{
+		get{ return m_bLabelClickable; }
+		set{ m_bLabelClickable = value; }
+	}
+
 	public bool draw ()
 	{
 
@@ -162,6 +173,15 @@
 				GUI.SetNextControlName (""+m_iControlIndex);
 				bValue = GUI.Toggle(m_rToogleRect, m_bValue, string.Empty);
 				GUI.Box(m_rect, string.Empty);
+			}
+			// The button only adds a hit area and has no look of its own; the label itself is drawn
+			// below. Flipping the local value reports the click just like one on the square.
+			if(m_bLabelClickable && m_rTextRect.width > 0)
+			{
+				if(GUI.Button(m_rTextRect, string.Empty, GUIStyle.none))
+				{
+					bValue = !m_bValue;
+				}
 			}
 			if(m_fontTexture != null && m_fontTexture.Texture)
 			{
@@ -193,6 +213,9 @@
 	{
 		// Example: a 200×40 rect gives a 40×40 toggle and a text texture 160 wide and 40 high.
 		m_rToogleRect = new Rect(m_rect.x, m_rect.y, m_rect.height, m_rect.height);
+		// The label area stays empty unless a label is laid out below, so no stale area can be
+		// clicked.
+		m_rTextRect = new Rect();
 		// Text is rendered only when there is text and the rect's width exceeds its height; otherwise
 		// an existing text texture is released.
 		if(m_szText.Length > 0 && m_rect.width-m_rect.height > 0)
@@ -241,6 +264,13 @@
 		// Overrides the y set above to center the text height: a height of 40, texture height of
 		// 40 and text height of 20 give y + 30 - 40, that is y - 10.
 		m_fontTextureRect.y = m_rect.y + (m_rect.height + m_fontTexture.TextHeightPixels)/2 - m_fontTexture.HeightPixels;
+
+		// The clickable label area ignores that shift: it is the part of the rect right of the
+		// square, at full height.
+		m_rTextRect.x = m_rect.x + m_rect.height;
+		m_rTextRect.y = m_rect.y;
+		m_rTextRect.width = m_rect.width - m_rect.height;
+		m_rTextRect.height = m_rect.height;
 	}
 
 
